The Files category gives up too easily. If any folder under the install directory cannot be listed, for example because access is denied, the whole category turns into one Error line and every other binary is lost. Binaries with upper-case extensions such as "Setup.EXE" or "A.DLL" are silently left out. A missing install key, an unset INSTALLDIR or a directory that no longer exists each produce a vague runtime message. The listing should keep whatever it can read, include binaries whatever the case of their extension, and say plainly why nothing could be listed.

Today LoadIBNServerDLLVersion opens the install registry key, casts the INSTALLDIR value to string and hands a DirectoryInfo for it to FindDLL. FindDLL calls GetFiles on the folder, keeps the names that match "*.dll" or "*.exe", and then recurses into every folder that GetDirectories returns. Nothing in FindDLL catches anything. Any exception travels up to the catch in LoadIBNServerDLLVersion, which clears the collection and leaves a single "Error" entry.

That gives three separate weaknesses, all in the one job of listing the product's binaries. The first is that one unreadable subfolder anywhere in the tree wipes out the entire listing. A folder locked by an ACL, or removed while the scan is running, throws UnauthorizedAccessException or an IOException such as DirectoryNotFoundException. The catch then throws away every file already collected. This is a diagnostic tool, so losing a hundred good version lines because of one protected folder is the worst possible result.

The second weakness is case. PatternMatch compares characters exactly, and its own comment says that "A.DLL" does not match "*.dll". FindDLL passes fileInfo.Name unchanged, so "Setup.EXE" or "MAIN.DLL" never make it into the report. On Windows, extension case carries no meaning, so those files are just as much part of the installation.

The third weakness is the way a broken install surfaces. A missing key leaves rk null, and rk.GetValue throws a NullReferenceException. A missing INSTALLDIR gives a null string, and new DirectoryInfo(null) throws an argument-null exception about a parameter called path. A directory that has been deleted fails inside GetFiles with a path message. None of these tells the user what is actually wrong.

For the case problem I considered making PatternMatch itself case-blind. But it is a general wildcard routine that tests reach through reflection, and its exact-match behaviour is documented. Changing it would alter results that existing callers depend on. I will instead lower-case the name in FindDLL before matching, using ToLower with CultureInfo.InvariantCulture so that a Turkish-culture machine does not turn "I" into a dotless i. That needs a using for System.Globalization. The key stored in the collection stays the original fileInfo.Name, so the report still shows the real spelling. NameValueCollection keys are case-insensitive by default, so "A.DLL" in one folder and "a.dll" in another end up sharing a key, just as same-named files already do. I will also extend the PatternMatch comment to say that callers wanting a case-blind test lower-case the source first, as FindDLL now does.

For unreadable folders, I will read both listings up front inside one try: GetFiles into a files array and GetDirectories into a subDirs array. If either throws UnauthorizedAccessException or IOException, FindDLL records the folder and returns. The folder's own files and its subtree are skipped as a unit, but its siblings and everything already collected survive. Reading both listings first means a folder is never half-processed, where its files are listed but the recursion then fails. The two loops then iterate over the arrays instead of calling GetFiles and GetDirectories inline. IOException covers DirectoryNotFoundException and PathTooLongException. Other exceptions still reach the outer catch as before, because I do not want to hide unexpected failures.

How a skipped folder is recorded matters, because the collection is keyed by bare file name and later sorted. I will key the entry by the folder's full path and give it the value "Skipped: " followed by the exception message. A full path contains a backslash, which a bare file name cannot, so the entry can never merge with a real file's versions. After SortByKey it sorts among the other keys like any other entry, and the saved report carries it as an ordinary record whose name attribute is the path. A small static helper keeps the two catch blocks from repeating the same Add call.

For the broken-install cases, LoadIBNServerDLLVersion will check each one inside its existing try and throw with a clear message, so the existing catch still produces the single Error entry. A null rk gives "The install registry key was not found." INSTALLDIR is read with "as string" instead of a cast, so a value of the wrong registry type counts as missing rather than raising an InvalidCastException. If it is null or blank after trimming, the message is "INSTALLDIR is not set in the install registry key." If the trimmed path fails Directory.Exists, a DirectoryNotFoundException names the path. The OpenSubKey line itself stays as it is. Only LoadIBNServerDLLVersion changes. The Product and Database loaders share the same registry read but have their own error behaviour, which belongs to other categories.

Two edge cases need care. If the root install directory exists but cannot be listed, it now produces a single Skipped entry keyed by its path instead of an Error entry. That is still informative, and it matches how every other folder is treated. If every folder is readable, the output is unchanged apart from the upper-case binaries that now appear. The shape and the format of the version strings stay the same, and callers that save the report see the same XML shape.

Two worked examples. First, an install directory containing "Core.dll" and "Setup.EXE" plus a subfolder "logs" that denies access. Under the present code, GetDirectories returns "logs", and the recursive GetFiles on it throws. The Files list becomes one row, "Error" with an access-denied message, and Core.dll's line is gone. Under the new code the list holds "Core.dll" and "Setup.EXE", each with its "Version = ... Size=... " string, plus a row keyed by the full path of logs with "Skipped: " and the access-denied text.

Second, a registry key without INSTALLDIR. Today that yields "Error" with an argument-null message from the DirectoryInfo constructor. Afterwards it yields "Error" with "INSTALLDIR is not set in the install registry key."

A test should check that a file named "X.DLL" in a temporary tree is listed under that exact key. It should also check that a subfolder which cannot be enumerated leaves the other files in place with a Skipped entry keyed by its full path. Existing PatternMatch expectations, including "A.DLL" failing against "*.dll", must still hold, because the routine itself is untouched.

@@ -25,6 +25,7 @@
 using Mediachase.License;
 using Mediachase.IBN;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace IBNInfo
 {
@@ -435,8 +436,9 @@
 		/// <summary>
 		/// Wildcard match in which '*' matches any run of characters, including none, and '?'
 		/// matches any single character. Other characters compare exactly and case-sensitively, so
-		/// "A.DLL" does not match "*.dll". Each array is one longer than its string, so a trailing
-		/// '\0' marks the end.
+		/// "A.DLL" does not match "*.dll"; callers wanting a case-blind test, as FindDLL does for
+		/// extensions, lower-case the source first. Each array is one longer than its string, so a
+		/// trailing '\0' marks the end.
 		/// </summary>
 		bool PatternMatch(string Source, string Mask)
 		{
@@ -502,17 +504,51 @@
 		}
 		
 		/// <summary>
+		/// Records a folder FindDLL could not list, keyed by its full path so it cannot collide
+		/// with a bare file name.
+		/// </summary>
+		private static void AddSkippedFolder(DirectoryInfo dir, Exception ex, NameValueCollection fileCollection)
+		{
+			fileCollection.Add(dir.FullName, "Skipped: " + ex.Message);
+		}
+
+		/// <summary>
 		/// Walks parentDir and every subdirectory recursively, storing "Version = a.b.c.d Size=n "
-		/// for each .dll or .exe under its bare file name. Same-named files in different folders
-		/// share one key: an identical string is stored once, and a differing one becomes an extra
-		/// value. Directory access errors reach LoadIBNServerDLLVersion's catch.
+		/// for each .dll or .exe under its bare file name. The extension test ignores case, so
+		/// "A.DLL" and "Setup.EXE" are listed too. Same-named files in different folders share one
+		/// key: an identical string is stored once, and a differing one becomes an extra value. A
+		/// folder that cannot be listed is recorded under its full path with a "Skipped: " value,
+		/// and the walk goes on with its siblings instead of failing the whole category.
 		/// </summary>
 		void FindDLL(DirectoryInfo parentDir, NameValueCollection fileCollection)
 		{
+			FileInfo[] files;
+			DirectoryInfo[] subDirs;
+
+			// Read both listings up front, so a folder that denies access or vanishes mid-scan
+			// is skipped as a whole and never half-processed.
+			try
+			{
+				files = parentDir.GetFiles();
+				subDirs = parentDir.GetDirectories();
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				AddSkippedFolder(parentDir, ex, fileCollection);
+				return;
+			}
+			catch (IOException ex)
+			{
+				AddSkippedFolder(parentDir, ex, fileCollection);
+				return;
+			}
+
 			// Process all files at the current level.
-			foreach (FileInfo fileInfo in parentDir.GetFiles())
-			{
-				if (!(PatternMatch(fileInfo.Name, "*.dll") || PatternMatch(fileInfo.Name, "*.exe")))
+			foreach (FileInfo fileInfo in files)
+			{
+				// PatternMatch compares exactly, so match against the lower-cased name.
+				string lowerName = fileInfo.Name.ToLower(CultureInfo.InvariantCulture);
+				if (!(PatternMatch(lowerName, "*.dll") || PatternMatch(lowerName, "*.exe")))
 					continue;
 
 				FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(fileInfo.FullName);
@@ -540,7 +576,7 @@
 			}
 
 			// Go through DIRs
-			foreach (DirectoryInfo dir in parentDir.GetDirectories())
+			foreach (DirectoryInfo dir in subDirs)
 			{
 				FindDLL(dir, fileCollection);
 			}
@@ -573,6 +609,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the binaries under INSTALLDIR. A missing install key, an unset or blank
+		/// INSTALLDIR, or a directory that does not exist yields a single Error entry that says
+		/// which of these it is, rather than a bare null-reference or argument message.
+		/// </summary>
 		protected NameValueCollection LoadIBNServerDLLVersion()
 		{
 			NameValueCollection result = new NameValueCollection();
@@ -581,8 +622,19 @@
 
 				RegistryKey rk = HKLM.OpenSubKey(String.Format(@"SOFTWARE\Mediachase\Instant Business Network\{0}\Server\Install", IbnConst.Version1), false);
 
-                string iBNDirectory = (string)rk.GetValue("INSTALLDIR");
+                if (rk == null)
+                    throw new InvalidOperationException("The install registry key was not found.");
+
+                // A value of another registry type is treated like a missing one.
+                string iBNDirectory = rk.GetValue("INSTALLDIR") as string;
                 rk.Close();
+
+                if (iBNDirectory == null || iBNDirectory.Trim().Length == 0)
+                    throw new InvalidOperationException("INSTALLDIR is not set in the install registry key.");
+
+                iBNDirectory = iBNDirectory.Trim();
+                if (!Directory.Exists(iBNDirectory))
+                    throw new DirectoryNotFoundException(String.Format("Install directory '{0}' does not exist.", iBNDirectory));
 
                 FindDLL(new DirectoryInfo(iBNDirectory), result);
 
